When the Modbus master block reads from a slave, the address comes from Y, but the configured byte count still comes from the hidden X pin, so the count can describe the wrong variable. Structures of 256 bytes or more also get a wrong count, because their length is cut to one byte. The byte count should always describe the pin that actually carries the data, with the full structure length that the 16-bit field can hold. The choice between X and Y should be stated once rather than repeated per function code. Function codes, pin visibility and buffer layout must stay as they are.

The block has two data pins, X and Y, and only one of them matters for a given exchange. The FC setter hides one and shows the other, and AnalyzePinAndFillCfgBuffer later looks at X.Hide to decide which pin to use. If X is visible, its address goes into the configuration and Write becomes true. Otherwise source is replaced by Y, Y's address is used and Write becomes false. That part is consistent.

The byte count does not follow the same decision. After the direction branch is finished, the code calls GetPin("X") again and computes nBytes from X's type, or from X's StructureName when the type is a structure. It does this even when the branch has just taken the address from Y. So a read configuration can carry Y's address together with X's length, and the two agree only if the types on both pins happen to have the same length.

A second fault sits in the same statement. The structure length is cast to byte before it is assigned, although nBytes is a ushort. The scalar path beside it already casts to ushort, so the narrower cast looks like an oversight, not a limit somebody chose. Nothing in the method signals that the value has been cut, and the wrong count simply goes into the buffer.

A concrete read case shows the first fault. With FC 0x03, X is hidden and Y is visible. Suppose Y is an Int32 and X still has type BooleanVar. Today AddressXY receives Y's address, Write is false, and nBytes receives Pin.GetTypeLen of BooleanVar. Under the new lines the address and Write are the same, but nBytes receives Pin.GetTypeLen of Int32, which is the type at that address.

A write case shows the second one. With FC 0x10, X is visible; suppose it is a structure whose Len() is 300. The cast to byte keeps only the low eight bits, so nBytes becomes 44. A length of exactly 256 becomes 0. With a cast to ushort the same inputs give 300 and 256. A 20-byte structure on X gives 20 both before and after, so small structures that are written see no difference.

The smallest repair would be to replace GetPin("X") in the length test with a reference to source, since source still points at the chosen pin there. That would work, but it leaves the cause in place: the choice of pin is an inline branch with two nearly identical bodies, and the length code has to rely on where that branch left a local variable. I prefer to make the choice explicit and have every value that depends on it use the same answer.

So I introduce IsWriteTransfer, which holds the existing visibility test, and GetDataPin, which returns X for a write and Y otherwise. GetDataLength takes a pin and works out its length, with no pin name inside it. The analysis method then asks for the data pin once and takes the address, the Boolean mask and the length from it. A mismatch between address and length can no longer arise from two separate lookups.

The other side of the same rule is in the FC setter. Its switch has eight cases, each setting Hide on X and on Y, yet there are only two outcomes. Codes 0x03, 0x04 and 0x65 show Y, while 0x05, 0x06, 0x10, 0x67 and 0x69 show X. I group the labels by outcome and let SetWriteTransfer set both pins. That places the code that records the direction next to the code that reads it, so the pair can be checked together.

I considered deriving the direction in the analysis directly from FC. It would need a second list of codes or a shared classification, and it would change what happens for a code the switch does not know: today such a code leaves the visibility alone and the analysis follows whatever is visible. Keeping visibility as the source of truth preserves that, and the switch still has no default branch, so unknown codes touch neither pin.

The odd visibility states also keep their meaning. If both pins are visible, X wins, as it does now. If both are hidden, Y is used, again as now. For Boolean data the flag comes from the chosen pin's Type and the mask from its Bit, and for other types BooleanXY ends up false while MaskXY is not rewritten. The comment about the mask keeping its earlier value therefore still holds, and I carry that point over.

There is one assumption I want to check. Because Y's type is already compared with Pin.Types.Boolean in the read branch, Y clearly carries a meaningful type of its own. But if some editor code assigns a structure type to both pins and fills StructureName only on X, the lookup for a read would now use an empty name on Y. The code that binds variables to pins probably sets both on the same pin, but it should be confirmed before this is relied on.

For callers, nothing changes in how the block is used. The configuration dialog assigns FC from its combo box and reads it back, and the library builds its block through CreateForLibrary; both go through the same public members with the same types. The new helpers are private methods. The buffer stays at 54 bytes and nBytes stays a ushort, so only the count stored there differs, and only where it was wrong.

The ushort cast still has an upper bound: a structure of 65536 bytes or more would wrap. That follows from the field width, and widening it would alter the stored layout, which is out of the question here. I also leave the E handling that comes after the length alone, since it does not depend on the transfer direction. The descriptions at the top and on nBytes should say where the length comes from, so the rule is not left to be inferred.

A test should give X and Y deliberately different types, set a read code, run the analysis and compare nBytes with the length of Y's type, then repeat with a write code and expect X's. It should also cover structures of 255, 256 and 300 bytes on either pin. For the setter, going through all eight codes and checking both Hide values, plus one unknown code that must leave them untouched, pins down the regrouped switch.

@@ -3,6 +3,7 @@
  * in PrimitiveModule. Typed properties read and write fixed offsets of that buffer, and setting FC
  * also chooses which of the X and Y pins is visible. AnalyzePinAndFillCfgBuffer turns pin
  * addresses and bits into buffer fields, taking the transfer direction from whether X is visible.
+ * The pin chosen that way also gives the transfer length.
  * CreateForLibrary builds the default instance with four pins, and GetProperties exposes four
  * read-only work-buffer counters.
  */
@@ -27,6 +28,36 @@
         /// adds this same count to the base length.
         /// </summary>
         const int CONFIG_BUFFER = 54;
+
+        // The direction is held by pin visibility: a visible X means a write to the slave.
+        private bool IsWriteTransfer()
+        {
+            return GetPin("X").Hide == false;
+        }
+
+        private void SetWriteTransfer(bool write)
+        {
+            GetPin("X").Hide = !write;
+            GetPin("Y").Hide = write;
+        }
+
+        // The pin that carries the data: X for a write, Y for a read.
+        private Pin GetDataPin()
+        {
+            return GetPin(IsWriteTransfer() ? "X" : "Y");
+        }
+
+        /// <summary>
+        /// Length in bytes of the data on a pin. A structure type uses the project's structure
+        /// length, and any other type uses Pin.GetTypeLen.
+        /// </summary>
+        private ushort GetDataLength(Pin pin)
+        {
+            if ((pin.Type & Pin.Types.StructVar) == Pin.Types.StructVar)
+                return (ushort)App.CurrentProject.GetStructure(pin.StructureName).Len();
+
+            return (ushort)Pin.GetTypeLen(pin.Type);
+        }
 
         #endregion
 
@@ -254,36 +285,16 @@
                 switch (value)
                 {
                     case 0x03:
-                        GetPin("X").Hide = true;
-                        GetPin("Y").Hide = false;
-                        break;
                     case 0x04:
-                        GetPin("X").Hide = true;
-                        GetPin("Y").Hide = false;
-                        break;
-                    case 0x06:
-                        GetPin("X").Hide = false;
-                        GetPin("Y").Hide = true;
-                        break;
-                    case 0x10:
-                        GetPin("X").Hide = false;
-                        GetPin("Y").Hide = true;
-                        break;
                     case 0x65:
-                        GetPin("X").Hide = true;
-                        GetPin("Y").Hide = false;
-                        break;
-                    case 0x67:
-                        GetPin("X").Hide = false;
-                        GetPin("Y").Hide = true;
-                        break;
-                    case 0x69:
-                        GetPin("X").Hide = false;
-                        GetPin("Y").Hide = true;
+                        SetWriteTransfer(false);
                         break;
                     case 0x05:
-                        GetPin("X").Hide = false;
-                        GetPin("Y").Hide = true;
+                    case 0x06:
+                    case 0x10:
+                    case 0x67:
+                    case 0x69:
+                        SetWriteTransfer(true);
                         break;
                 }
             }
@@ -341,6 +352,10 @@
                 PrimitiveModule.ConfigurationBuffer[i + 3] = val[3];
             }
         }
+        /// <summary>
+        /// Transfer length in bytes, stored at offsets 32 and 33. AnalyzePinAndFillCfgBuffer fills
+        /// it from the pin that carries the data, X for a write and Y for a read.
+        /// </summary>
         public ushort nBytes
         {
             get
@@ -421,44 +436,18 @@
 
         public override void AnalyzePinAndFillCfgBuffer()
         {
-            Pin source = GetPin("X");
-
-            // Cleared first so that a non-Boolean source leaves it false. MaskXY is rewritten only
-            // for Boolean sources; otherwise it keeps its earlier value.
-            BooleanXY = false;
-
-            // A visible X supplies the address with Write set. Otherwise Y supplies the address
-            // with Write cleared.
-            if (source.Hide == false)
-            {
-                AddressXY = source.AbsoluteAddress;
-                Write = true;
-
-                if (source.Type == Pin.Types.Boolean)
-                {
-                    MaskXY = source.Bit;
-                    BooleanXY = true;
-                }
-            }
-            else
-            {
-                source = GetPin("Y");
-                AddressXY = source.AbsoluteAddress;
-                Write = false;
-                if (source.Type == Pin.Types.Boolean)
-                {
-                    BooleanXY = true;
-                    MaskXY = source.Bit;
-                }
-            }
-
-            // nBytes always comes from X's type, even when Y supplies the address. A structure
-            // type uses the project's structure length, cast through byte, and any other type uses
-            // Pin.GetTypeLen.
-            if ((GetPin("X").Type & Pin.Types.StructVar) == Pin.Types.StructVar)
-                nBytes = (byte)App.CurrentProject.GetStructure(GetPin("X").StructureName).Len();
-            else
-                nBytes = (ushort)Pin.GetTypeLen(GetPin("X").Type);
+            // Address, bit and length all come from the same pin, so they always describe the same
+            // variable.
+            Pin source = GetDataPin();
+            AddressXY = source.AbsoluteAddress;
+            Write = IsWriteTransfer();
+
+            // MaskXY is rewritten only for Boolean sources; otherwise it keeps its earlier value.
+            BooleanXY = (source.Type == Pin.Types.Boolean);
+            if (source.Type == Pin.Types.Boolean)
+                MaskXY = source.Bit;
+
+            nBytes = GetDataLength(source);
 
 
             source = GetPin("E");
